Custom tags may overwrite the tags the logging metadata manager fills in itself, such as env or route, but removing such a custom tag deletes the entry altogether. The real value is then missing from the published tags until something sets it again, and for env nothing ever does. Removing a custom tag should bring back the value the manager last set for that key, or drop the tag if it never set one. Callers should also be able to drop all custom tags in one step without remembering their keys. The latest write to a tag must keep winning, as today.

The manager keeps a single dictionary, tags, and both kinds of value go into it. The constructor seeds env, version, platform, gpu, os, cpu, project_id and device_id with TryAdd, and the screen, route, activity and logging_level values are assigned by index later. Custom tags land in the same place, and the comment on SetCustomTags says outright that they can overwrite any seeded tag such as env.

The trouble appears on the way back. TryRemoveCustomTags calls tags.TryRemove for each key it is given. If the key belongs only to the caller, that is right. If the key had replaced a value the manager computed, the computed value is already gone, because the overwrite destroyed the only copy. Removal then leaves no entry at all rather than returning to the earlier state.

For seeded tags this lasts. env is computed only while the constructor runs, so after a temporary override is removed, logs carry no env for the rest of the manager's life unless a caller supplies one by hand. For route and activity the hole lasts until the next SetActivity or FinishActivity. Tags exist so that log lines can be filtered, so a missing env is worse than a slightly wrong one: those lines simply drop out of any query on it.

Take route as an example. SetActivity runs with a RouteId of 42, so the entry is route with 42. A caller sets a custom route of lab, and the entry becomes lab. The caller then removes route. Under the present lines the entry disappears, even though the activity is still running on route 42. Under the new lines the entry goes back to 42, which is what SetActivity last said.

A second example is a key the manager knows nothing about, say experiment with the value b. Setting and then removing it takes the entry out today, and it must do the same afterwards. So the restore step has two outcomes: if a value of the manager's own is on record for the key, that value is written back; otherwise the entry is removed exactly as before.

What is needed is a memory of the manager's own values that custom tags never touch. I add a second dictionary, builtInTags, and one private method, SetBuiltInTag, that writes both the record and the visible entry. Every place that computes a value goes through it: the eight seeds, the two branches of SetScreen, SetActivity, FinishActivity and SetLoggingLevelTag. If one of them kept writing straight to tags, a later removal would bring back a stale value, so this has to cover all of them.

One alternative is to save the old value inside SetCustomTags at the moment of overwriting. That looks smaller, but it goes wrong when the manager writes the same key while the custom tag is present. With 42 saved and SetActivity then moving on to 43, removal would restore 42. The saved copy would need updating from every setter anyway, and setting the same custom key twice must not save the first custom value as if it were the real one. Recording at the source avoids both traps.

Another alternative is to hold custom tags in a separate layer and merge the two when publishing, with custom values on top. That is tidy, but it changes who wins. Today a custom route is replaced as soon as SetActivity runs, because both write the same entry and the last write stays. With a layer on top, the custom value would hide every later activity until removed. Some caller may rely on the present order, so I keep a single visible dictionary and the last-write rule.

That rule has a consequence for removal. If a custom route is set, SetActivity then writes 43, and the caller afterwards removes route, the visible entry is already the manager's own. Today the removal deletes 43. With the new lines 43 is written over itself and stays, which is the sensible reading of removing a custom tag: only the custom value goes. It also means that passing env to TryRemoveCustomTags no longer strips env from the logs, and the comment on that method has to say so.

The empty string needs thought, because FinishActivity stores it rather than removing route and activity, and empty values are left out of the published string. If a custom route is removed after the activity has finished, the recorded value is empty, so the entry comes back empty and the published string shows no route. That is correct. Code that reads the full set of tags probably sees route with an empty value where it previously saw no key, which is the state FinishActivity leaves without any custom tag involved.

Dropping everything in one step follows almost for free. ClearCustomTags walks the keys currently in tags and applies the same restore to each. Keys with a recorded value return to it, and keys without one are removed, so no separate list of custom keys has to be kept in step. Keys on a ConcurrentDictionary returns a snapshot, so changing entries during the loop is safe. It then calls UpdateGlobalTagsVariables once, so BeforeTagsChanged is raised a single time however many custom tags there were.

Threading is the reason for a lock. tags is a ConcurrentDictionary, so the class expects calls from several threads. Without a lock, a restore could read 42, another thread could record and show 43, and the restore could then write 42 over it, leaving the wrong route visible until the next change. Holding builtInTagsLock around both steps in both helpers rules that out. The lock covers only the dictionary work; handlers of BeforeTagsChanged run after it is released, so a handler cannot block other writers. Since builtInTags is used only under that lock, a plain Dictionary is enough.

For callers the surface is compatible. The constructor keeps its one parameter, and both places that build the manager, the application bootstrapper and the performance test controller, hold the concrete type, so they can reach the new method directly. Code that works through ILoggingMetadataManager will probably want the method there too, but that is a separate step and nothing here depends on it. The cleaning of seeded values is untouched, including device_id staying as the system reports it.

Tests should pin down the cases where the two kinds of value meet. Setting and removing a custom env must leave the env entry as it was after construction. A custom route set over 42, followed by an activity on 43 and a removal, must end at 43. An unknown key must vanish, and a custom route removed after FinishActivity must stay out of the published string. Clearing with several custom tags present must restore the overridden ones, drop the rest and raise BeforeTagsChanged once.

@@ -5,6 +5,10 @@
  * mutator edits the dictionary, raises BeforeTagsChanged, then rebuilds the published string from
  * scratch. Tags holding empty strings are left out of that string, which is how clearing a tag
  * hides it. User data is published separately as JSON.
+ *
+ * Custom tags share the dictionary with the built-in ones and the latest write wins. The latest
+ * built-in value of each tag is also recorded on the side, so that removing a custom tag brings
+ * back the built-in value it had overwritten.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,18 @@
         private readonly ConcurrentDictionary<string, string> tags;
         
         /// <summary>
+        /// The latest value this class itself gave each tag. Custom tags are never written here.
+        /// Only used while holding builtInTagsLock.
+        /// </summary>
+        private readonly Dictionary<string, string> builtInTags = new Dictionary<string, string>();
+        
+        /// <summary>
+        /// Keeps a recorded built-in value and the visible tag in step when one thread sets a tag
+        /// while another restores it.
+        /// </summary>
+        private readonly object builtInTagsLock = new object();
+        
+        /// <summary>
         /// Kept outside the tags dictionary and appended last when publishing, but only when it is
         /// non-empty.
         /// </summary>
@@ -55,17 +71,17 @@
             this.buildConfig = buildConfig;
             tags = new ConcurrentDictionary<string, string>();
             
-            tags.TryAdd("env", GetEnvironment());
-            tags.TryAdd("version", ClearTagValue(AppConfig.Version + "." + buildConfig.BuildNumber));
-            tags.TryAdd("platform", GetPlatform());
+            SetBuiltInTag("env", GetEnvironment());
+            SetBuiltInTag("version", ClearTagValue(AppConfig.Version + "." + buildConfig.BuildNumber));
+            SetBuiltInTag("platform", GetPlatform());
             // A null vendor is replaced by na before it is joined to the device name.
-            tags.TryAdd("gpu", ClearTagValue((SystemInfo.graphicsDeviceVendor ?? NaTagValue) + "." + SystemInfo.graphicsDeviceName));
-            tags.TryAdd("os", ClearTagValue(SystemInfo.operatingSystem)); 
-            tags.TryAdd("cpu", ClearTagValue(SystemInfo.processorType));
-            tags.TryAdd("project_id", GetProjectId());
+            SetBuiltInTag("gpu", ClearTagValue((SystemInfo.graphicsDeviceVendor ?? NaTagValue) + "." + SystemInfo.graphicsDeviceName));
+            SetBuiltInTag("os", ClearTagValue(SystemInfo.operatingSystem));
+            SetBuiltInTag("cpu", ClearTagValue(SystemInfo.processorType));
+            SetBuiltInTag("project_id", GetProjectId());
             // The only seeded value not passed through ClearTagValue, so its case and any spaces
             // are kept.
-            tags.TryAdd("device_id", SystemInfo.deviceUniqueIdentifier);
+            SetBuiltInTag("device_id", SystemInfo.deviceUniqueIdentifier);
             
             SetGlobalTagsVariables();
         }
@@ -121,14 +137,14 @@
         {
             if (string.IsNullOrEmpty(screen))
             {
-                tags[ScreenTagValueExcludeScreen] = string.Empty;
+                SetBuiltInTag(ScreenTagValueExcludeScreen, string.Empty);
             }
             else
             {
-                tags[ScreenTagValueExcludeScreen] = ClearTagValue(screen.ToLower()
+                SetBuiltInTag(ScreenTagValueExcludeScreen, ClearTagValue(screen.ToLower()
                     .Replace(ScreenTagValueExcludeScreen, string.Empty)
                     .Replace(ScreenTagValueExcludeDesktop, string.Empty)
-                    .Replace(ScreenTagValueExcludeMobile, string.Empty));
+                    .Replace(ScreenTagValueExcludeMobile, string.Empty)));
             }
             
             UpdateGlobalTagsVariables();
@@ -140,27 +156,28 @@
         /// </summary>
         public void SetActivity(TrainingPrepareSettingsData settings)
         {
-            tags["route"] = settings.RouteId.ToString();
-            tags["activity"] = ConvertTrainingType(settings);
+            SetBuiltInTag("route", settings.RouteId.ToString());
+            SetBuiltInTag("activity", ConvertTrainingType(settings));
             UpdateGlobalTagsVariables();
         }
         
         public void FinishActivity()
         {
-            tags["route"] = string.Empty;
-            tags["activity"] = string.Empty;
+            SetBuiltInTag("route", string.Empty);
+            SetBuiltInTag("activity", string.Empty);
             UpdateGlobalTagsVariables();
         }
 
         public void SetLoggingLevelTag(DiagnosticsLevelType level)
         {
-            tags["logging_level"] = ConvertLoggingLevel(level);
+            SetBuiltInTag("logging_level", ConvertLoggingLevel(level));
             UpdateGlobalTagsVariables();
         }
 
         /// <summary>
         /// Values are stored as given, without cleaning, and can overwrite any seeded tag such as
-        /// env.
+        /// env. An overwritten built-in value comes back when the custom tag is removed, or is
+        /// replaced by a newer one as soon as this class sets that tag again.
         /// </summary>
         public void SetCustomTags(IDictionary<string, string> customTags)
         {
@@ -173,13 +190,30 @@
         }
 
         /// <summary>
-        /// Missing keys are ignored, and the tags are republished even if nothing was removed.
+        /// A key that also has a built-in value goes back to that value instead of disappearing, so
+        /// built-in tags such as env cannot be removed here. Missing keys are ignored, and the tags
+        /// are republished even if nothing was removed.
         /// </summary>
         public void TryRemoveCustomTags(IEnumerable<string> customTagsKeys)
         {
             foreach (var tagKey in customTagsKeys)
             {
-                tags.TryRemove(tagKey, out _);
+                RestoreBuiltInTag(tagKey);
+            }
+            
+            UpdateGlobalTagsVariables();
+        }
+
+        /// <summary>
+        /// Drops every custom tag at once, whoever set it, and brings back the built-in values they
+        /// had overwritten. The tags are republished once, even if there was nothing to drop.
+        /// </summary>
+        public void ClearCustomTags()
+        {
+            // Keys is a snapshot, so entries can be changed while looping over it.
+            foreach (var tagKey in tags.Keys)
+            {
+                RestoreBuiltInTag(tagKey);
             }
             
             UpdateGlobalTagsVariables();
@@ -199,6 +233,38 @@
                 DiagnosticsLevelType.Debug => "debug",
                 _ => level.ToString().ToLower()
             };
+        }
+        
+        /// <summary>
+        /// Every tag value computed by this class goes through here. The value becomes visible at
+        /// once, so it also replaces a custom tag that currently holds the same key.
+        /// </summary>
+        private void SetBuiltInTag(string key, string value)
+        {
+            lock (builtInTagsLock)
+            {
+                builtInTags[key] = value;
+                tags[key] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the latest built-in value back, or removes the tag if this class never set it. A
+        /// restored value may be empty, which keeps the tag hidden.
+        /// </summary>
+        private void RestoreBuiltInTag(string key)
+        {
+            lock (builtInTagsLock)
+            {
+                if (builtInTags.TryGetValue(key, out var builtInValue))
+                {
+                    tags[key] = builtInValue;
+                }
+                else
+                {
+                    tags.TryRemove(key, out _);
+                }
+            }
         }
         
         private void UpdateGlobalTagsVariables()
